A chain lightning bolt appears at full length the moment its delay is over: the first time the line is drawn it already touches the target. In a chain effect this looks like a row of lines being switched on, with nothing to show which way the lightning travels.

Let a designer choose, per bolt, how long the lightning takes to run from its start to its target, moving smoothly and following the jagged path. The travel counts as part of the bolt's life time. Bolts that do not use this must look and behave as now, and the published points must remain the whole path.

The need comes from how the line gets filled. When a redraw is due, the present code clears m_kPoints, puts in the start position, lets Bolt append the rest up to the target, and hands the entire list to the LineRenderer through positionCount and SetPositions. There is no state between nothing and everything, so the very first drawing after the delay already spans the whole gap. The delay can stagger the bolts of a chain against each other, but within one bolt the lightning has no direction.

I want a growTime in seconds, sitting beside lifeTime and defaulting to 0. From it I derive a share between 0 and 1: the time elapsed since the delay ended, divided by growTime and clamped. With growTime at 0 or below the share is simply 1, so I never divide by zero and an untouched prefab takes the full-path route. Only that share of the path's length goes into the line.

The obvious shortcut would be to move the end point handed to Bolt, so that it builds a bolt to some intermediate position. I reject that for two reasons. The displacement passed in is the same whatever the distance, so a very short bolt would be thrown about as wildly as a long one and look like a tangled knot at the start. And m_kPoints would then end somewhere short of the target. The effects tests read Points and expect the first to be the start, the last to be the target, and more than two in total; ChainControl gathers the bolts from its effect object as ChainLighting components. Keeping the list whole and cutting only what is drawn leaves that meaning alone, and I say so in a comment on Points.

The second matter is the update rhythm. Today, until updateInterval has passed since the last redraw, Update just returns. With the default of 0.1 and a travel of 0.2 seconds, a tip that moves only on redraws would advance in about two jumps, which is hardly travel at all. So in that early branch I draw again as long as the last drawn share is below 1, using the shape already in m_kPoints. The jagged shape itself still changes only at its interval; just the tip moves every frame.

Remembering the last drawn share, rather than testing whether the current one is below 1, matters at the finish. Suppose one frame draws 0.95 and the next has reached 1 without a new shape being due. Testing the current share would skip that frame and leave a gap before the target until the next redraw. With the remembered value the frame at 1 is still drawn, and after it the branch goes quiet again. For a bolt with growTime 0, every redraw records 1, so nothing extra is drawn in between.

Take a path of (0,0,0), (4,3,0), (10,3,0), with no delay and growTime 0.2. Its pieces are 5 and 6 long, 11 in total. Under the present lines all three points are in the line from the first drawing on. Under the new ones, at 0.05 seconds the share is 0.25, the length to cover is 2.75, and the line runs from the start to (2.2, 1.65, 0), inside the first piece. At 0.15 seconds the share is 0.75 and the length 8.25, so the line passes (4,3,0) and ends at (7.25, 3, 0). From 0.2 seconds on it has all three points, as today.

I measure by length and cut inside a piece because going by point count would make the tip hop from corner to corner. At share 0 the result is normally two points on top of each other at the start, which draws nothing noticeable. The division happens only when a piece is longer than the remaining length, so its divisor is positive even if start and target coincide. Should rounding leave a sliver of length over, the loop just ends having added every point.

Since the travel lies inside lifeTime, a growTime above it means the bolt is hidden before it arrives. I accept that and state the relation in the header comment, because lengthening the life would delay the moment ChainControl sees the bolt as free. A new shape in mid-travel has a slightly different length, so the tip can shift a little; that suits lightning. The cost is a temporary list and array per frame, only while growing.

A test should pin that with growTime 0 the line holds as many positions as Points, that halfway through the travel its last position is short of the target while Points still ends there, and that the line reaches the target once the time is up, even when no new shape is due. Reused bolts deserve a check too: m_fLastUpdate starts at float.MinValue, which forces a new shape on the first active frame, and Reset probably restores that value, so the remembered share from an earlier use should not matter.

@@ -3,7 +3,8 @@
  * _delayTime it redraws a jagged line (midpoint displacement: each halving moves the middle point
  * up to half the current displacement aside, until pieces are shorter than detail) every
  * updateInterval into its LineRenderer, and hides itself once lifeTime has passed, which tells
- * ChainControl that this bolt is free again.
+ * ChainControl that this bolt is free again. With growTime set, the line first runs out from start
+ * along the jagged path and reaches target after that time, which counts as part of lifeTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,15 @@
     public float updateInterval = 0.1f;
     public float yOffset = 0f;
     public float lifeTime = 0.5f;
+    public float growTime = 0f;     // seconds from start to target, 0 = whole bolt at once
     public float width = 1f;
 
     private float m_fStartTime;
     private float m_fLastUpdate = float.MinValue;
+    private float m_fDrawnReach;
     private List<Vector3> m_kPoints = new List<Vector3>();
 
+    // The whole path up to target, even while a growing bolt shows only a part of it.
     public List<Vector3> Points
     {
         get { return m_kPoints; }
@@ -49,8 +53,14 @@
             gameObject.SetActive(false);
             return;
         }
+        float reach = growTime > 0f ? Mathf.Clamp01((elapsed - _delayTime) / growTime) : 1f;
         if (Time.time - m_fLastUpdate < updateInterval)
         {
+            // The shape stays until the next redraw, but a growing bolt moves on every frame.
+            if (m_fDrawnReach < 1f)
+            {
+                Draw(reach);
+            }
             return;
         }
         m_fLastUpdate = Time.time;
@@ -58,11 +68,45 @@
         m_kPoints.Clear();
         m_kPoints.Add(start.position + offset);
         Bolt(start.position + offset, target.position + offset, displacement);
+        Draw(reach);
+    }
+
+    // The path from its first point up to the given share of its length, cut inside a piece if needed.
+    private List<Vector3> PathUpTo(float reach)
+    {
+        float left = 0f;
+        for (int i = 1; i < m_kPoints.Count; i++)
+        {
+            left += Vector3.Distance(m_kPoints[i - 1], m_kPoints[i]);
+        }
+        left *= reach;
+
+        List<Vector3> part = new List<Vector3>();
+        part.Add(m_kPoints[0]);
+        for (int i = 1; i < m_kPoints.Count; i++)
+        {
+            float piece = Vector3.Distance(m_kPoints[i - 1], m_kPoints[i]);
+            if (piece > left)
+            {
+                part.Add(Vector3.Lerp(m_kPoints[i - 1], m_kPoints[i], left / piece));
+                break;
+            }
+            part.Add(m_kPoints[i]);
+            left -= piece;
+        }
+        return part;
+    }
+
+    // Shows the given share (0 to 1) of the current path in the LineRenderer.
+    private void Draw(float reach)
+    {
+        m_fDrawnReach = reach;
         LineRenderer line = GetComponent<LineRenderer>();
         if (line != null)
         {
-            line.positionCount = m_kPoints.Count;
-            line.SetPositions(m_kPoints.ToArray());
+            List<Vector3> shown = reach < 1f ? PathUpTo(reach) : m_kPoints;
+            line.positionCount = shown.Count;
+            line.SetPositions(shown.ToArray());
             line.startWidth = width * width_scale;
             line.endWidth = width * width_scale;
         }
